Searching a waste list only finds items whose code, custom codes or description contain the whole query as one exact piece of text. Typing two words such as "lead batteries" finds nothing unless those words stand side by side in that order in a single field. A stray space left by the on-screen keyboard ("A1010 ") also makes a known code vanish. Searches should treat the query as separate words. An item should match when every word appears somewhere in its searched fields. A query of only spaces should bring back the full list, as an empty one does.

Today `SearchList` runs on a background task. It filters `OriginalItems` with a single `Where` clause. For each item that clause lowercases the waste code, the custom codes and the description, and checks whether any of them contains `Query.ToLower()`. The query is one indivisible needle. Nothing trims it and nothing breaks it apart. Only `string.IsNullOrEmpty(Query)` counts as "no query", and in that case the full list comes back.

Because of this, the search is stricter than a user expects. A query of "lead batteries" needs that exact phrase, with exactly one space, inside one field. Take an item whose description mentions batteries and lead in another order or with other words between them: it does not match. Whitespace trouble is worse. The query "A1010 " becomes the needle "a1010 ". The waste code field holds "A1010" with no trailing space, so the item drops out, although its code is exactly what was typed. A query of "   " is not null or empty, so the code searches for three spaces and almost certainly gets an empty list. The user expected the full list.

I want the query split into words. Each word must occur in at least one of the three fields, and the words need not share a field or keep their order. An item whose description contains both "lead" and "batteries" then matches "lead batteries". An item with code "A1010" and a description mentioning batteries matches "a1010 batteries". A query with no words at all takes the same path as an empty one.

There are a few other ways to do this. One is to trim `Query` and keep the single substring test. That fixes the trailing space but not multi-word queries. Another is "any word matches". That widens results with every extra word, which is the opposite of what narrowing by typing should do. "All words must match" is the better fit. It also keeps every result the present code finds: if the whole phrase is contained in one field, each of its words is contained there too. For a single-word query without surrounding spaces, the results are exactly what they are today. Within such a query the comparison is still `ToLower` plus `Contains`, in the same culture as before.

I read `Query` once at the start of the search and split it then. Today `Query` is read several times per item from the background thread. If the user keeps typing while a search runs, different items could be tested against different queries. With a single snapshot, one search always uses one set of terms. Lowercasing the query once, and each item's three fields once per item, also saves the repeated `ToLower` calls. That is a side benefit, not the goal.

For splitting I use `Split` with space, tab, carriage return and line feed, plus `StringSplitOptions.RemoveEmptyEntries`, so runs of spaces yield no empty terms. `Distinct` drops repeated words, since "lead lead" means nothing more than "lead". `StringSplitOptions` needs `using System;`, which the file lacks, so I add that import. A null or whitespace-only query returns an empty array early through `string.IsNullOrWhiteSpace`. The empty check in `SearchList` becomes `terms.Length == 0`. That one condition covers null, empty and all-space queries, and the equal-count short cut that skips reassigning `Items` stays inside it unchanged.

The matching moves into a small static helper that takes an item and the terms. It lowercases the three fields and requires `terms.All` to find each term in one of them. The `Where` clause then reads as a single call. The comment above it now says that every word must be found, though not in one field and not in order. The "empty query" comment now also mentions a query of only spaces. The file's header comment describes how searches work, so I extend it with one sentence on word splitting. Otherwise it would no longer tell the whole story.

Some edge cases. Punctuation is not a separator. "A1010," keeps its comma and behaves as it does today, looking for "a1010,". I leave that alone because codes and descriptions may legitimately contain punctuation. The fields are still assumed non-null, exactly as the current `Where` clause assumes. The change adds no new assumption. The early return when `OriginalItems` is null or empty is untouched. Results still land on the main thread as a fresh `List<WasteListItem>`, so the change notification still fires even when the matches are the same.

Some concrete values. Query "A1010" with an item coded "A1010": today the needle is "a1010" and it matches. Afterwards the terms are ["a1010"] and it matches the same way. Query "  a1010 " today gives the needle "  a1010 ", which the code field cannot contain. Afterwards the terms are ["a1010"] and the item is found. Query "   " today searches for three spaces. Afterwards the terms are empty, and `Items` is restored to a copy of `OriginalItems` unless the counts are already equal.

A test should pin three things down. A single-word query returns the same codes as before. A query with surrounding spaces returns the same codes as the trimmed query. Two words that appear apart in a description return that item, while the phrase with both words swapped still returns it too. The existing test helper waits for `Items` to become a new reference. A whitespace-only query issued right after load may not reassign `Items`, because the counts are equal. So that case is best checked after a narrowing search first.

@@ -1,8 +1,10 @@
 /*
  * Searches filter OriginalItems, the full set Load read, on a background task and then replace
- * Items on the main thread, with IsBusy raised while they run. Data has to be set before Load,
- * because the resource name is built from Data.File.
+ * Items on the main thread, with IsBusy raised while they run. A query is split into words at
+ * whitespace, and an item matches when every word is found in one of its searched fields. Data
+ * has to be set before Load, because the resource name is built from Data.File.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -58,8 +60,12 @@
                 return;
             }
 
-            // An empty query brings back the full list.
-            if (string.IsNullOrEmpty(Query))
+            // The query is read and split into words once, so every item is tested against the
+            // same terms even if Query changes while the search runs.
+            var terms = GetTerms(Query);
+
+            // An empty query, or one of only whitespace, brings back the full list.
+            if (terms.Length == 0)
             {
                 // Equal counts are taken to mean the full list is already showing, so nothing is
                 // reassigned.
@@ -71,17 +77,48 @@
                 return;
             }
 
-            // Case-insensitive match on the waste code, the custom codes or the description.
+            // Case-insensitive match: every word of the query has to appear in the waste code, the
+            // custom codes or the description, though not all in the same field and not in order.
             var items = original
-                .Where(c =>
-                    c.WasteCode.ToLower().Contains(Query.ToLower()) ||
-                    c.CustomCodes.ToLower().Contains(Query.ToLower()) ||
-                    c.Description.ToLower().Contains(Query.ToLower()))
+                .Where(c => MatchesAllTerms(c, terms))
                 .ToList();
 
             // A fresh list each time makes SetField see a new reference and raise the change, even
             // when the matches are unchanged.
             OnUiThread(() => Items = new List<WasteListItem>(items));
+        }
+
+        /// <summary>
+        /// Splits a query into lower-case words at spaces, tabs and line breaks. A null query or one
+        /// of only whitespace gives no words; a repeated word is kept once.
+        /// </summary>
+        private static string[] GetTerms(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                return new string[0];
+            }
+
+            return query
+                .ToLower()
+                .Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True when each term is found in at least one of the searched fields of the item.
+        /// </summary>
+        private static bool MatchesAllTerms(WasteListItem item, IEnumerable<string> terms)
+        {
+            var wasteCode = item.WasteCode.ToLower();
+            var customCodes = item.CustomCodes.ToLower();
+            var description = item.Description.ToLower();
+
+            return terms.All(t =>
+                wasteCode.Contains(t) ||
+                customCodes.Contains(t) ||
+                description.Contains(t));
         }
 
         public void Load()
